The egg-choice panel and the pet-modification panel open through two public methods that repeat the same opening steps word for word. Those steps are marking the panel shown, defaulting the number of offered types and the selected type, playing the show animation, refreshing the preview and scaling the canvas up. Any change to how the panel opens has to be made twice and can drift between the two paths. Both should share one opening sequence, with no change in behaviour.

showChosePet and showModifPet each end with the same run of statements. Each sets isShown, turns a zero choicesUnlocked into 3 and a zero currentPet into 1, fires the "Show" trigger on the TypePet object for the selected type, calls changeCurrentImage and sets CanvasParc2 to full scale. Only the preparation before that run differs. showChosePet resets oldLevelPet to zero so validateChoice treats the choice as a fresh egg. showModifPet hides the egg life display, reads the pet being changed, stores its level in oldLevelPet, copies its name into the input field and pre-selects its type in currentPet. Only showChosePet has the comment explaining the default of three types, which shows the two copies are already drifting.

I want the common tail to live in one private method that both public methods call once their own preparation is done. The simplest form keeps showChosePet's existing tail, comment included, as the body of that private method. showChosePet then ends after resetting oldLevelPet, and showModifPet ends after assigning currentPet. Nothing else calls the shared method. It stays private and the two public entry points keep their names, so the buttons and BunnyKiller, which holds a ChosePet reference, are unaffected. I do not fold the two public methods into one with a flag. Their preparation has nothing in common, and a boolean parameter would mean rewiring the UI bindings that call them.

Order matters. In showModifPet the defaulting of currentPet must still run after currentPet is set to pet.type, and it does, because the call comes after that assignment. oldLevelPet is set before the call on both paths. The shared method reads only currentPet and choicesUnlocked, and both already hold their final values when it runs. The statements and their order are unchanged, so the animation trigger still fires before changeCurrentImage hides and shows the sprites, as it does today.

Two examples. Opening a fresh egg with choicesUnlocked at 0 and currentPet at 0 gives choicesUnlocked 3, currentPet 1, the trigger on TypePet1 and the canvas at scale 1, both now and after the refactor. Opening the modification panel for a pet of type 2 sets currentPet to 2, leaves it at 2 because it is not zero, and triggers TypePet2 on both paths. A pet whose stored type is 0 still falls back to type 1 through the same defaulting.

A test or manual check should open each panel once. It should confirm that isShown becomes true, that the chosen type's sprite is the only one enabled, and that CanvasParc2 is visible. It should also confirm that validating afterwards takes the replacement branch only when the panel was opened through showModifPet, which depends on oldLevelPet still being set before the shared opening.

@@ -96,6 +96,12 @@
 		// Zero marks a fresh egg choice, so validateChoice skips the replacement branch.
 		oldLevelPet = 0;
 
+		openChoice();
+	}
+
+	// Shared by showChosePet and showModifPet once each has prepared currentPet and oldLevelPet.
+	private void openChoice()
+	{
 		isShown = true;
 
 		// When no value is set, three types are offered.
@@ -131,24 +137,7 @@
 		// Pre-selects the current type of the pet being changed.
 		currentPet = pet.type;
 
-		isShown = true;
-
-		if(choicesUnlocked == 0)
-		{
-			choicesUnlocked = 3;
-		}
-
-		if (currentPet == 0)
-		{
-			currentPet = 1;
-
-		}
-
-		GameObject.Find("TypePet" + currentPet).GetComponent<Animator>().SetTrigger("Show");
-
-		changeCurrentImage();
-
-		GameObject.Find("CanvasParc2").transform.localScale = new Vector3(1, 1, 1);
+		openChoice();
 	}
 
 	//Fonction relie au bouton style Retour et suivant afin de choisir le pet
